The RESET button on the pivot configuration panel does nothing when clicked. Once a time, tag and value column have been saved, the only way to change them is to pick other columns and save again. There is no way to drop the pivot configuration altogether, and no way to clear the three lists after a mistaken pick. Clicking RESET should ask for confirmation, then clear the three selections and return any red labels to normal. It should also remove the saved time, tag and value columns from the data source's request, so the pivot is no longer applied.

The form builds a `buttonReset` in `InitializeComponent`, with text "&RESET", a background image and a place beside SAVE. It attaches a Click handler only to `buttonSave`. The reset button is therefore a visible control that does nothing. The user sees two actions and only one of them works. That is the gap I want to close.

Save writes three keys into the data source's request: `time_column`, `tag_column` and `value_column`. Load restores the selections only inside `if (Request.ContainsKey("time_column"))`. Inside that block it indexes `tag_column` and `value_column` without checking for them. This shapes how reset must behave. If I removed only some of the keys, a later Load could find `time_column` and then throw on a missing `tag_column`. So reset removes all three together, and I will say so in a comment beside the removal.

I write to `ds.Excel_FileRequest` rather than to `Request`, so reset mirrors Save, which writes only there. In the program the data source hands its own `Excel_FileRequest` to the form as `Request` and then adds `db_table` and `OperationType` to it. The two names therefore point to the same dictionary. Removing the keys from `ds.Excel_FileRequest` also clears them from what `Request` sees, and `db_table` and `OperationType` stay untouched. Elsewhere the data source probably checks these keys before pivoting. Dropping them should return it to the unpivoted request, but that still has to be checked on that side.

I chose `Remove` over writing empty strings. An empty `time_column` would still satisfy `ContainsKey` in Load. Load would then append "" to each list and select it, and the server would receive empty column names. `Remove` on a key that is not there simply returns false. A reset with nothing saved is therefore harmless and needs no guard.

Reset throws away a saved configuration, and the button sits next to SAVE. A stray click is easy, so I ask first with a Yes/No `MessageBox`, using the same "Status" caption the form uses elsewhere. Any answer other than Yes returns before anything changes. After a confirmed reset I show an information message worded like the save message. It tells the user to close the panel and click the get column button, because the data source only picks up the change from there, just as it does after a save.

On the UI side, the three combo boxes get `SelectedIndex = -1`. They are `DropDownList` combos, so that leaves them blank. I keep the items. The column names fetched by `get_headers` stay valid, and the user can choose again without another request and without the one-second loader pause. Load may earlier have appended saved names that were missing from the response. Those names also stay in the lists. That is acceptable: they were the user's own columns, and dropping them would need this handler to remember which items came from where.

The labels also need attention. A failed save turns the label of each empty list red. After a reset, empty lists are the intended state, not an error, so all three labels go back to `Color.Black`. Without this, the user would see red warnings left over from an earlier attempt next to lists they have just deliberately cleared.

Here is an example. Say the sheet columns are "Date", "Tag" and "Value", and the request already holds `time_column` = "Date", `tag_column` = "Tag" and `value_column` = "Value". Today, clicking RESET changes nothing: the three selections stay, and the keys remain in `Excel_FileRequest`. With the handler, a Yes answer leaves all three lists blank but still holding the three names. The request then keeps `db_table` and `OperationType` but no longer has any of the three column keys. A No answer leaves everything exactly as it was. In a second case the user tried to save with only the tag list empty, so its label is red, and then clicks RESET. The label turns black, and nothing is removed that was not there.

Besides the handler, the change touches the wiring line in `InitializeComponent`, placed at the end of the `buttonReset` block in the designer's style, as the Save wiring ends the `buttonSave` block. It also touches two comments. The header describes what Save does and should now say what Reset does. The doc comment on `ds` says Save writes into its request; it should also say Reset removes those keys. No public member, no request body and no key name changes. The caller's four lines still compile and behave as today.

A test should pin down four things. A confirmed reset removes exactly the three column keys and leaves `db_table` and `OperationType` in place. A declined reset changes neither the selections nor the dictionary. Resetting with nothing saved raises no exception. A save after a reset writes the three keys again, and a fresh Load of the form then restores them.

@@ -4,7 +4,9 @@
  * Request as JSON to an endpoint under TargetURL. It fills all three drop-down lists from the
  * returned column names, then restores any selection already held in Request. While the request
  * runs, a BackgroundWorker shows a loader form on its own thread, and the UI thread closes it
- * afterwards. Save checks that all three lists have a selection before writing anything.
+ * afterwards. Save checks that all three lists have a selection before writing anything. Reset,
+ * once the user confirms, clears the three selections and removes the saved time, tag and value
+ * columns from the data source's request.
  */
 using System;
 using System.Text;
@@ -41,7 +43,7 @@
         private Label label_tagColumn;
         /// <summary>
         /// Data source passed to the constructor; Save writes the chosen column names into its
-        /// request dictionary.
+        /// request dictionary and Reset removes them again.
         /// </summary>
         File_Excel_DataSource ds = null;
         public string OperationType = "";
@@ -134,6 +136,33 @@
                 ds.Excel_FileRequest["value_column"] = comboBox_ValueColumn.SelectedItem.ToString();
                 MessageBox.Show("Configuration is saved. Please close this panel and click get column button.", "Status", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
+        }
+
+        private void buttonReset_Click(object sender, EventArgs e)
+        {
+            // Reset discards a saved configuration, so a stray click next to SAVE must not do it
+            // silently.
+            if (MessageBox.Show("Clear the selected time, tag and value columns and forget the saved pivot configuration?", "Status", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+
+            // The fetched column names stay in the lists; only the selections are cleared, so the
+            // user can choose again without another request.
+            comboBox_TimeColumn.SelectedIndex = -1;
+            comboBox_tagColumn.SelectedIndex = -1;
+            comboBox_ValueColumn.SelectedIndex = -1;
+
+            // Labels turned red by a failed save go back to black, because empty lists are now
+            // the intended state rather than a mistake.
+            label_TimeColumn.ForeColor = Color.Black;
+            label_tagColumn.ForeColor = Color.Black;
+            label_ValueColumn.ForeColor = Color.Black;
+
+            // The three keys written by Save are removed together, so Load never finds
+            // time_column without the other two. Removing a key that is absent does nothing.
+            ds.Excel_FileRequest.Remove("time_column");
+            ds.Excel_FileRequest.Remove("tag_column");
+            ds.Excel_FileRequest.Remove("value_column");
+            MessageBox.Show("Configuration is reset. Please close this panel and click get column button.", "Status", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
         private async void Project_Load(object sender, EventArgs e)
         {
@@ -277,6 +306,7 @@
             this.buttonReset.TabIndex = 35;
             this.buttonReset.Text = "&RESET";
             this.buttonReset.UseVisualStyleBackColor = true;
+            this.buttonReset.Click += new System.EventHandler(this.buttonReset_Click);
             // 
             // buttonSave
             //
